Saving a room table whose Name is null does not work as it should. Both insert and update build the @Name parameter with a null value, which ADO.NET treats as a parameter that was never supplied, so the stored procedure either fails or falls back to a default instead of receiving NULL. Insert and update should both send a null Name as a real SQL NULL and treat it identically, now and when the fields change later. Names that are set, including empty ones, the other fields, parameter order and the trailing key must stay as they are.

The insert and update builders each turn a RoomTable into an array of SqlParameter objects, one property per slot, using the constructor that takes a name and a value. For slot 12 that is new SqlParameter("@Name", roomTable.Name). When Name is null, the parameter exists in the array but its Value is a plain null reference, and ADO.NET does not read that as the database's NULL. It reads it as "no value was given for this parameter".

What follows depends on the procedure that receives the call. If it declares @Name without a default, SQL Server rejects the execution because an expected parameter was not supplied. If it declares a default, the row silently takes that default, and the caller never learns that the null was dropped. Neither is what somebody saving a table without a name asks for.

The comment beside the insert mapping already describes this: a null Name is treated as not supplied rather than as SQL NULL. It records the behaviour and leaves it in place. The update builder creates exactly the same parameter in the same slot and carries no such remark. So the gap is in both paths, and only one of them admits to it.

The remedy for the value itself is small. ADO.NET has DBNull.Value for this purpose, so the mapping should pass the name when there is one and DBNull.Value when there is not. The cast to object in front of the null-coalescing operator is needed because string and DBNull share no type the operator could choose by itself. DBNull lives in the System namespace, so the file needs that import as well.

The less obvious question is where the rule should live. I could write the same expression once in the insert builder and once in the update builder. But the update builder's own comments say that its first twenty-one slots repeat the insert fields in the same order, and that the two lists must change together to stay aligned. A special case for null copied into both lists is just the sort of detail that later gets changed in one and forgotten in the other, and the one-sided comment shows how easily the two halves drift apart.

So I let both operations go through one mapping of the shared fields, CreateFieldParameters, and put the null rule there. The body of the insert builder already is that mapping, so it becomes the shared one, with the array length passed in. CreateInsertParameters keeps its name and signature and asks for an array with exactly as many slots as there are shared fields. CreateUpdateParameters asks for one slot more and places the key in it.

The count of shared fields becomes a private constant, FieldParameterCount, with the value 21. Insert uses it as its length, update uses it plus one, and update also uses it as the index of @RoomTableID. That last use matters, since the key has to sit immediately after the shared fields. When a column is added, raising the constant moves the key along with it, where today the literals 21 and 22 have to be corrected separately.

I considered a general helper that swaps any null value for DBNull.Value and wraps every field. I prefer not to do that here. Name is the one field whose null case the mapping calls out, and the others look like identifiers, flags, ratings and start values that probably cannot be null, though their declared types still have to be checked. Converting everything would hide the one decision that counts and would suggest the same treatment has been thought through for fields where it has not.

Take a RoomTable with Name null and Number 5. Under the present lines, slot 12 holds @Name with a Value of null and slot 13 holds @Number with 5, for insert and update alike. Under the new lines, slot 12 holds @Name with DBNull.Value and slot 13 still holds @Number with 5. The database now receives an explicit NULL where before it received nothing for that parameter.

Take a second one with Name "Blitz" and RoomTableID 7, going through update. Today the array has 22 slots, with "Blitz" at index 12 and @RoomTableID with 7 at index 21. The new lines give the same: the array is created with 21 plus 1 slots, the shared mapping puts "Blitz" at index 12, and the key lands at index 21. An empty string is not null, so it also goes through untouched and is not turned into NULL.

The SQL type of the parameter is not a worry. It is inferred from the value, and a string gives NVarChar. For DBNull.Value there is nothing to infer from, and SqlParameter falls back to its default type, which is NVarChar too. I therefore see no reason to set a type or a size explicitly for @Name.

There is one dependency outside the code. If the Name column forbids nulls, saving a nameless table will still fail, but with an error about the column, which is a truer description of the problem. If a procedure supplies a meaningful default for @Name, that default stops applying when the object carries null. I think explicit NULL is still the right reading of the object, but the procedure definitions should be checked for such a default before this goes out.

A null roomTable handed directly to the internal builders keeps its present result. The shared mapping still returns an array whose slots are all null, 21 long for insert and 22 long for update, and the update builder only creates the key parameter when there is an object to read it from. RoomTableWriter inherits from this class and declares its own fetch-all factory, which none of this touches, and the new members are private, so they cannot clash with anything it declares. The overview at the top of the file and the parameter descriptions on the insert and update factories need to mention the new rule, because they are where a caller would look for it.

Tests should pin the value at slot 12 for a null, an empty and an ordinary name, through both the insert and the update builder, and should compare against DBNull.Value itself and not merely check for something other than null. They should also compare the first twenty-one parameter names of the two arrays in order, and assert that @RoomTableID is the final entry of the update array with the object's key as its value. Together these fix both the null rule and the layout that the shared mapping has to keep.

@@ -1,11 +1,13 @@
 /*
  * Translates a RoomTable object into parameter arrays and wraps them in the stored procedure
  * objects that delete, find, insert, update or fetch room table rows. Each public factory calls
- * one internal builder: delete and find use the primary key builder, and insert and update use
- * builders that map properties to named SqlParameters at fixed slots. Insert sends twenty-one
- * fields, and update sends the same fields plus the RoomTableID key last. Find, insert and update
+ * one internal builder: delete and find use the primary key builder, and the insert and update
+ * builders share one mapping of properties to named SqlParameters at fixed slots. Insert sends
+ * twenty-one fields, and update sends the same fields plus the RoomTableID key last. A null Name
+ * is sent as SQL NULL by both. Find, insert and update
  * return null for a null RoomTable, while delete and fetch-all always return a procedure.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -74,15 +76,31 @@
 
             return findProcedure;
         }
+
+        // Number of fields that insert and update both send, at indexes 0 to 20.
+        private const int FieldParameterCount = 21;
+
         internal static SqlParameter[] CreateInsertParameters(RoomTable roomTable)
         {
-            // The array length must equal the number of slots filled below, here 21 for indexes 0
-            // to 20. Adding a column means growing the array and giving the new parameter the next
-            // free index; otherwise a slot is left null or an index overflows.
-            SqlParameter[] sqlParameters = new SqlParameter[21];
+            // Insert sends the shared fields and nothing else.
+            return CreateFieldParameters(roomTable, FieldParameterCount);
+        }
+
+        /// <summary>
+        /// Maps the fields that insert and update share to parameters at fixed slots.
+        /// </summary>
+        /// <param name="roomTable">RoomTable object containing the field values</param>
+        /// <param name="slotCount">Length of the array; slots after the shared fields stay null</param>
+        /// <returns>Array with the shared fields in its first slots</returns>
+        private static SqlParameter[] CreateFieldParameters(RoomTable roomTable, int slotCount)
+        {
+            // FieldParameterCount must equal the number of slots filled below. Adding a column
+            // means raising it and giving the new parameter the next free index; otherwise a slot
+            // is left null or an index overflows.
+            SqlParameter[] sqlParameters = new SqlParameter[slotCount];
             SqlParameter sqlParameter = null;
 
-            // For a null roomTable all 21 slots stay null and the array is still returned.
+            // For a null roomTable every slot stays null and the array is still returned.
             if (null != roomTable)
             {
                 // Each parameter uses the name-and-value constructor, so its SQL type is inferred
@@ -123,9 +141,9 @@
                 sqlParameter = new SqlParameter("@MinRating", roomTable.MinRating);
                 sqlParameters[11] = sqlParameter;
 
-                // If Name is null, the parameter's Value is null, which ADO.NET treats as not
-                // supplied rather than as SQL NULL.
-                sqlParameter = new SqlParameter("@Name", roomTable.Name);
+                // ADO.NET treats a parameter whose Value is null as not supplied, so a null Name
+                // is passed as DBNull.Value to reach the procedure as SQL NULL.
+                sqlParameter = new SqlParameter("@Name", (object)roomTable.Name ?? DBNull.Value);
                 sqlParameters[12] = sqlParameter;
 
                 sqlParameter = new SqlParameter("@Number", roomTable.Number);
@@ -161,7 +179,9 @@
         /// <summary>
         /// Creates a Insert Procedure for inserting a row of RoomTable data.
         /// </summary>
-        /// <param name="roomTable">RoomTable object containing data to insert</param>
+        /// <param name="roomTable">
+        /// RoomTable object containing data to insert; a null Name is sent as SQL NULL
+        /// </param>
         /// <returns>InsertRoomTableStoredProcedure object</returns>
         public static InsertRoomTableStoredProcedure CreateInsertRoomTableStoredProcedure(RoomTable roomTable)
         {
@@ -178,82 +198,16 @@
         }
         internal static SqlParameter[] CreateUpdateParameters(RoomTable roomTable)
         {
-            // One slot more than the insert array: indexes 0 to 20 repeat the insert fields in the
-            // same order, and index 21 carries the key that picks the row to update.
-            SqlParameter[] sqlParameters = new SqlParameter[22];
-            SqlParameter sqlParameter = null;
-
-            if (null != roomTable)
-            {
-                // When a field is added, the insert and update builders must change together and
-                // give it the same index in both, so the two lists stay aligned.
-                sqlParameter = new SqlParameter("@Active", roomTable.Active);
-                sqlParameters[0] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@AutoGenerate", roomTable.AutoGenerate);
-                sqlParameters[1] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@BlackPlayerID", roomTable.BlackPlayerID);
-                sqlParameters[2] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@BlackPlayerStart", roomTable.BlackPlayerStart);
-                sqlParameters[3] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@CurrentPositionID", roomTable.CurrentPositionID);
-                sqlParameters[4] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@EnginesAllowed", roomTable.EnginesAllowed);
-                sqlParameters[5] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@HumansAllowed", roomTable.HumansAllowed);
-                sqlParameters[6] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@IsCustomTable", roomTable.IsCustomTable);
-                sqlParameters[7] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@IsRated", roomTable.IsRated);
-                sqlParameters[8] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@MatchInProgress", roomTable.MatchInProgress);
-                sqlParameters[9] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@MaxRating", roomTable.MaxRating);
-                sqlParameters[10] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@MinRating", roomTable.MinRating);
-                sqlParameters[11] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@Name", roomTable.Name);
-                sqlParameters[12] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@Number", roomTable.Number);
-                sqlParameters[13] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@PlayerWaiting", roomTable.PlayerWaiting);
-                sqlParameters[14] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@RoomID", roomTable.RoomID);
-                sqlParameters[15] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@SeatOpen", roomTable.SeatOpen);
-                sqlParameters[16] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@TimeControlID", roomTable.TimeControlID);
-                sqlParameters[17] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@WhiteOnTop", roomTable.WhiteOnTop);
-                sqlParameters[18] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@WhitePlayerID", roomTable.WhitePlayerID);
-                sqlParameters[19] = sqlParameter;
-
-                sqlParameter = new SqlParameter("@WhitePlayerStart", roomTable.WhitePlayerStart);
-                sqlParameters[20] = sqlParameter;
-
+            // One slot more than the insert array: the shared fields come first, in the same order
+            // as for insert, and the last slot carries the key that picks the row to update.
+            SqlParameter[] sqlParameters = CreateFieldParameters(roomTable, FieldParameterCount + 1);
+
+            if (null != roomTable)
+            {
                 // The key goes last. With RoomTableID 0 the update targets a row whose key is 0,
                 // since nothing here checks the value.
-                sqlParameter = new SqlParameter("@RoomTableID", roomTable.RoomTableID);
-                sqlParameters[21] = sqlParameter;
+                SqlParameter sqlParameter = new SqlParameter("@RoomTableID", roomTable.RoomTableID);
+                sqlParameters[FieldParameterCount] = sqlParameter;
             }
 
             return sqlParameters;
@@ -262,7 +216,9 @@
         /// <summary>
         /// Creates a Update Procedure for updating a row of RoomTable data.
         /// </summary>
-        /// <param name="roomTable">RoomTable object containing data to update</param>
+        /// <param name="roomTable">
+        /// RoomTable object containing data to update; a null Name is sent as SQL NULL
+        /// </param>
         /// <returns>UpdateRoomTableStoredProcedure object</returns>
 
         public static UpdateRoomTableStoredProcedure CreateUpdateRoomTableStoredProcedure(RoomTable roomTable)
